The import copy progress screen can only be cancelled by clicking its Cancel button. Pressing Escape does nothing, although users expect it to stop a long copy the way it does in ordinary dialogs. Escape should cancel the copy while the screen has focus. It must respect the same rule as the button: once the button is disabled, Escape must not cancel either.

Cancelling works through one path today. The `cancel` button's Click event is wired to `CancelPerformed`, and that method calls `GuiController.Instance.CancelRepositoryDownload()` directly. The screen is a `UserControl`, not a `Form`, so it cannot point a `CancelButton` property at its button the way a dialog would. That gap is why nothing connects the Escape key to cancelling. Keyboard users have no way to stop the copy except tabbing to the button.

I want Escape to do exactly what a click does. The natural hook is to override `ProcessCmdKey`. It sees command keys before the focused child control does, so Escape works wherever focus sits inside the screen. Handling `KeyDown` on the control itself would only fire when the control has focus, not when a child does, so it is a worse fit. Calling `cancel.PerformClick()` would also work. I prefer to move the controller call into a small private method. The Click handler and the key override then share it, and there is one place that decides what cancelling means.

The gating matters most. `CancelEnable` is the public switch callers use to disable the button, presumably when the copy reaches a point where cancelling is no longer possible. The key has to obey that switch too, so the override only cancels when `cancel.Enabled` and `cancel.Visible` are both true. Otherwise it falls through to `base.ProcessCmdKey` unchanged. The comparison is an exact equality with `Keys.Escape`. Shift+Escape or Ctrl+Escape carry modifier bits and so are not treated as cancel. Those combinations keep whatever default handling they have now. When Escape is handled, the override returns true so the key is not also passed on to other handlers. I qualify the `Message` parameter fully, since the file already writes `System.Windows.Forms` types that way and the log namespaces it imports could plausibly define a `Message` too.

Two examples. Suppose Escape is pressed while the button is enabled. Today the key goes through the default processing and probably has no effect on this screen. With the override, `CancelRepositoryDownload` is called once and the key is reported as handled. Now suppose a caller has set `CancelEnable` to false and the user presses Escape. The override sees `cancel.Enabled` is false and hands the key to the base class, so behaviour matches today's. Clicking the button still produces exactly the one controller call it produces now. Nothing changes for code that only sets `CancelEnable` or reads the other properties.

A test should host the screen and send Escape with the button enabled, then check that the controller receives one cancel request. It should repeat this with `CancelEnable` set to false and check that no request arrives. It should also check that Shift+Escape does not trigger a cancel.

@@ -49,6 +49,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the Escape key act as the "Cancel" button while this screen has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A UserControl has no CancelButton like a Form has, so Escape is caught here. It only
+            // cancels when the button itself could be clicked, so CancelEnable governs the key too.
+            if (keyData == Keys.Escape && this.cancel.Enabled && this.cancel.Visible)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Properties
@@ -208,6 +223,14 @@
         /// <summary>Called when button "Cancel" is clicked.</summary>
         private void CancelPerformed(object sender, EventArgs args)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Ask the controller to cancel the copy; shared by the button and the Escape key.
+        /// </summary>
+        private void RequestCancel()
+        {
             GuiController.Instance.CancelRepositoryDownload();
         }
 
